A key added without columns of its own picks up the columns of the key collection it joins, but only on insertion. A key placed over another one by index is left without columns, and a key that leaves keeps the old columns, so adding it to another table's keys leaves it tied to the wrong table. Keys should have the collection's columns exactly while they are in it: supplied on insertion and replacement, and withdrawn on removal, replacement or clearing, so that departed keys have none. Keys that arrive with their own columns must keep them throughout.

The constructor stores one ColumnPropertiesCollection, and its comment says that each key added later gets it as a default when the key has none of its own. The only place that acts on this promise is OnInsert, which checks whether the incoming key's ColumnCollection is null and, if so, assigns the stored one. OnRemove and OnSet have empty bodies, and there is no hook for clearing among them. So the association is made at one entry point and never looked at again.

The first consequence is on replacement. CollectionBase does not run OnInsert when an item is assigned to an existing index; it runs OnSet. Take a collection built for columnsA that holds key p at index 0, and assign a fresh key n whose ColumnCollection is null to that index. Under the present lines n ends up in the list with ColumnCollection still null, whereas passing the same n to Add would have given it columnsA. Two ordinary ways of putting a key in the collection give different results.

The second consequence is on departure. Suppose key k starts with null, is added to the collection for columnsA, and is then removed. Today k goes from null to columnsA and stays there, because OnRemove does nothing. If k is next added to a collection built for columnsB, the null check in OnInsert fails and k keeps columnsA. It now sits among one table's keys while pointing at another table's columns, and anything that resolves column details through it probably works from the wrong set.

With the behaviour I want, the same sequence reads null, columnsA, null, columnsB. The replacement example gives n columnsA, and p, if it had been relying on columnsA, goes back to null. Both faults come from the same gap, namely that the default is treated as a one-time gift when it is really a loan for as long as the key is a member, so I solve them together.

The obvious shortcut is to copy the null check into OnSet and have OnRemove reset ColumnCollection whenever it equals the stored collection. I reject the second half because it cannot tell a key that received the default from one whose creator had already pointed it at the same columns. The existing rule is that a key with a ColumnCollection keeps it, and that has to include a key that happens to arrive with this very one. So I record the keys that actually took the default, in a private list called borrowers.

Another route is to leave departed keys alone and let the next collection overwrite whatever it finds. That breaks the keep-your-own rule outright, since the receiving collection has no means of knowing whether the columns it sees were chosen or inherited. Recording that fact on KeyProperties itself would work, but it spreads the bookkeeping into a second class for something the collection can settle when the key leaves.

The shared logic goes into a few private helpers next to the constructor, where the loan is explained. LendColumns does what OnInsert does now and also notes the borrower; OnInsert and OnSet both call it. If the stored collection is itself null there is nothing to lend, so the key is not recorded, and its ColumnCollection stays null just as it does today.

ReleaseColumns works from an index and not from the object passed to the hook. The framework's Remove finds its item by equality and hands the hook the caller's argument, so if KeyProperties overrides Equals, which I would have to check, the argument could be a different instance from the one stored. At the time OnRemove and OnSet run, the stored item is still in InnerList at that index, so reading it from there always gives the key that is leaving. For the same reason every membership question in the helpers uses ReferenceEquals and not List's own Contains.

Nothing in the hooks prevents the same key from being inserted twice, so I have to allow for that. If k is at positions 0 and 2 and position 0 is removed, k is still a member and must still have its columns. ReleaseColumns therefore looks through the other positions first and returns if it finds the same instance. Only the last departure withdraws the loan.

A caller may also give a borrowing key a different ColumnCollection while it is a member. That is then the key's own choice, and taking it away on removal would be wrong. So withdrawing always drops the key from borrowers but resets ColumnCollection only when it still refers to the stored collection.

In OnSet the order matters a little. I lend to the new key before releasing the old one, so that a failure while lending leaves the outgoing key, which is still in the list, untouched. Assigning a key to the position it already occupies is not a departure, so release is skipped when old and new are the same instance. Without that check the key would lose its columns and still be sitting in the collection.

Clearing goes through OnClear, not OnRemove per item, so it needs its own override. Since every key is leaving, the duplicate scan is pointless there, and walking borrowers until it is empty is enough. The scans elsewhere are linear, which is fine for the handful of keys a table or a table-valued return type normally has.

The visible change for callers is that a key which borrowed its columns has a null ColumnCollection after it leaves. Code that removes a key and then asks it for column details or a script would notice, so such uses have to be looked for before this goes in. The UDF code that adds cloned or newly built keys to a return value's Keys only adds, and adding behaves as it does now. I also need to confirm that the ColumnCollection setter accepts null; it probably does, as OnInsert already treats null as a normal state and would pass null on if the collection had been built with it.

Tests should pin down the move from one collection to another, ending with the second one's columns, and replacement by index, checking both the incoming and the outgoing key. They should also cover a key that arrives with its own columns surviving removal, replacement and clearing unchanged, including when those columns are the collection's own. The remaining cases are a key held twice and removed once, a key assigned over itself, a key whose columns were changed while it was a member, and clearing a mix of borrowing and independent keys.

@@ -9,7 +9,8 @@
 namespace Quest.Toad.SqlServer.Doe.Common.Key {
 #region KeyPropertiesCollection
 /// <summary>
-/// A strongly typed collection of KeyProperties objects.
+/// A strongly typed collection of KeyProperties objects. A key that arrives without columns works on
+/// the columns this collection was created for, for as long as it stays in the collection.
 /// </summary>
 public sealed class KeyPropertiesCollection : CollectionBase {
 
@@ -19,6 +20,12 @@
   ///<summary>The ColumnPropertiesCollection that this collection has a key for.</summary>
   private ColumnPropertiesCollection collection;
 
+  ///<summary>
+  /// The keys that took their columns from this collection and give them back when they leave.
+  /// A key that arrived with columns of its own is never listed here.
+  ///</summary>
+  private List<KeyProperties> borrowers = new List<KeyProperties>();
+
 
   //----------------------------------------
   //--------------- functions --------------
@@ -27,8 +34,67 @@
   /// Standard Constructor
   /// </summary>
   public KeyPropertiesCollection( ColumnPropertiesCollection collection ) {
-    // Each key added later gets this column collection as its default when it has none of its own.
+    // Each key that enters later, by insertion or by replacement, gets this column collection as its
+    // default when it has none of its own. It loses that default again when it leaves.
     this.collection = collection;
+  }
+
+  //----------------------------------------
+  // These functions tie the column collection of a key to its stay in this collection.
+
+  /// <summary>
+  /// Gives a key the columns of this collection, unless it already has a ColumnCollection.
+  /// </summary>
+  private void LendColumns( KeyProperties keyProperties ) {
+    if(keyProperties.ColumnCollection != null) return;
+
+    keyProperties.ColumnCollection = this.collection;
+
+    // Without columns to lend there is nothing to take back later.
+    if(this.collection != null && IndexOfBorrower( keyProperties ) < 0) {
+      borrowers.Add( keyProperties );
+    }
+  }
+
+  /// <summary>
+  /// Takes the columns back from the key stored at an index that is about to be vacated.
+  /// </summary>
+  private void ReleaseColumns( int index ) {
+    // The stored key is used, because the framework finds the key to remove by equality and the
+    // caller's object may be another instance.
+    object leaving = InnerList[index];
+
+    // A key that is also held at another position stays in the collection and keeps its columns.
+    for(int ndx = 0; ndx < Count; ndx++) {
+      if(ndx != index && object.ReferenceEquals( InnerList[ndx], leaving )) return;
+    }
+
+    TakeBackColumns( (KeyProperties)leaving );
+  }
+
+  /// <summary>
+  /// Ends the loan of a key. Does nothing for a key that arrived with columns of its own.
+  /// </summary>
+  private void TakeBackColumns( KeyProperties keyProperties ) {
+    int borrower = IndexOfBorrower( keyProperties );
+    if(borrower < 0) return;
+
+    borrowers.RemoveAt( borrower );
+
+    // A key that was given other columns during its stay keeps those.
+    if(object.ReferenceEquals( keyProperties.ColumnCollection, this.collection )) {
+      keyProperties.ColumnCollection = null;
+    }
+  }
+
+  /// <summary>
+  /// Finds a key among the borrowers by instance, never by equality. Returns -1 if it is not there.
+  /// </summary>
+  private int IndexOfBorrower( KeyProperties keyProperties ) {
+    for(int ndx = 0; ndx < borrowers.Count; ndx++) {
+      if(object.ReferenceEquals( borrowers[ndx], keyProperties )) return(ndx);
+    }
+    return(-1);
   }
 
   //----------------------------------------
@@ -64,7 +130,7 @@
   }
 
   /// <summary>
-  /// Standard remove.
+  /// Standard remove. A key that took its columns from this collection has none afterwards.
   /// </summary>
   public void Remove( KeyProperties value ) {
     List.Remove( value );
@@ -88,22 +154,38 @@
   protected override void OnInsert( int index, object value ) {
     // OnValidate runs before this hook, so value is always an exact KeyProperties here. A key that
     // already has a ColumnCollection keeps it.
-    KeyProperties keyProperties = value as KeyProperties;
-    if(keyProperties.ColumnCollection == null) {
-      keyProperties.ColumnCollection = this.collection;
-    }
+    LendColumns( (KeyProperties)value );
   }
 
   /// <summary>
   /// Hook for performing additional tasks when items are removed from the collection
   /// </summary>
   protected override void OnRemove( int index, object value ) {
+    // The key is still stored at index while this hook runs.
+    ReleaseColumns( index );
   }
 
   /// <summary>
   /// Hook for performing additional tasks when items are updated in the collection
   /// </summary>
   protected override void OnSet( int index, object oldValue, object newValue ) {
+    // The new key is served first, so a failure here leaves the old key as it was.
+    LendColumns( (KeyProperties)newValue );
+
+    // A key that is assigned to its own position does not leave the collection.
+    if(!object.ReferenceEquals( oldValue, newValue )) {
+      ReleaseColumns( index );
+    }
+  }
+
+  /// <summary>
+  /// Hook for performing additional tasks when the collection is cleared
+  /// </summary>
+  protected override void OnClear() {
+    // Every key leaves, so every loan ends. Each call takes one key off the list.
+    while(borrowers.Count > 0) {
+      TakeBackColumns( borrowers[borrowers.Count - 1] );
+    }
   }
 
   /// <summary>
